When adding a payment scheme fails part way, the gate keeps the unsaved header and item rows in its working tables, although delete, modify and restore drop theirs on failure. The next write on the same gate can then change the wrong header or save rows nobody asked for. A failed add should leave nothing behind, as the other three writes already do. The load, save and failure handling should also be kept in one place, so the four writes cannot drift apart again. Successful writes, logging and the exceptions callers receive must stay as they are.

The four writes share one shape. Each puts rows into PAYMENTSCHEME and PAYMENTSCHEMEITEMS of the dataset, calls SaveData once, and on an exception logs and rethrows. Delete, Modify and Restore also clear both tables before rethrowing, and the comment in Delete gives the reason: rows are already in memory when the failure happens. Add has the same exposure and does not clear anything. Its catch block only writes the log and throws.

The exposure in Add is wide. The header row goes into the table before the first item is looked at, and the item rows follow one by one. An exception from the mapper on the second item leaves a header and one item behind. An exception from SaveData can leave the header and every item behind, all still waiting to be inserted.

What makes this harmful is how the other writes find their header. They load the stored scheme and then use MainDataSetInstance.PAYMENTSCHEME[0], on the assumption that the table holds only what was just loaded. Merge puts a row with a new key after the rows already present, so a leftover header stays at position 0 and the requested one lands behind it.

Take an Add that is given id 8 and fails on its second item, followed by Delete for scheme 3 on the same gate. Today PAYMENTSCHEME holds row 8 and then row 3, so DELFLAG is set to ERASED on row 8. The loop over PAYMENTSCHEMEITEMS flags every row it finds, which covers the stray item of 8 and all items of 3. If SaveData goes through, scheme 3 keeps an active header with erased items, and a header 8 that the caller was told had failed is stored as erased.

Modify in place of Delete goes wrong in the same spot: the values of scheme 3 are mapped onto row 8. A plain retry is no better. GetLatestPrimatyKey probably derives the id from what is stored, so the second Add most likely gets 8 again and collides with the row 8 still in memory, assuming the typed table enforces its key. The caller would then see an error that has nothing to do with the first one.

With the new code the same sequence is unremarkable. The failing Add logs, empties both tables and rethrows. Delete for scheme 3 then loads header 3 into an empty table, position 0 is scheme 3, and only the items of scheme 3 are flagged. A retried Add may still receive 8, but there is no row 8 in memory for it to meet.

The smallest cure is two Clear calls in the catch block of Add. I don't want to stop there, because the gap exists precisely since the same handling is written out four times and one copy differs. Modify and Restore are also the same statements in the same order, apart from their comments. A fifth write, or a change to the failure handling, would have to be repeated by hand in each of them.

So I give the sequence a single home. SavePaymentScheme takes the scheme and a step that changes the rows, runs the step, calls SaveData, and holds the only catch block for writes. Each public method becomes one call that names its step: AddPaymentSchemeRows, ErasePaymentSchemeRows, or ModifyRestorePaymentSchemeRows for both Modify and Restore. The public names and signatures do not move, so callers compile as before.

For the step I use Action<PaymentScheme> with plain method names. It comes from System, which is already imported, and it lets the step receive the scheme without capturing it. Writing the steps as anonymous delegates inside the public methods would also work, but Modify and Restore would then either repeat their body or need a shared method anyway. Named steps read the same way for all four.

I considered clearing the tables in a finally block, so that they are emptied after success too. I decide against it. On success the writes currently leave the tables in whatever state SaveData leaves them, and what the base class does there would have to be checked before I change it. Clearing at the start of each write is another option, but it hides leftovers instead of removing them, and a read that comes first would still meet them.

The order inside the catch block stays as the three complete copies have it: the log entry first, then PAYMENTSCHEME, then PAYMENTSCHEMEITEMS, then a bare throw, which keeps the original exception and its stack trace. The step runs inside the try, so a failure while loading or mapping is logged exactly like a failure in SaveData. Nothing that used to be caught escapes the log.

Some behaviour I leave alone on purpose. Add assigns paymentScheme.Id before it builds any row, because the item mapping receives the scheme, so after a failure the object still carries the id it was given. That matters little, since another Add assigns the id afresh. Deleting, modifying or restoring a scheme that is not stored still fails when position 0 of an empty table is read. The one difference is that a leftover header from a failed Add can no longer stand in for the missing one and let the call appear to work.

Moving the statements must not reorder them. Erasing still loads the header and all items before it flags either. Modify and Restore still load both tables, map the header, and only then reconcile the items. The comment on LoadPaymentScheme says that callers read row 0 unchecked and so the scheme must exist. That is only half of the condition, so I add the other half: the table must hold nothing from an earlier call.

The gate tests already run Add, Modify, Delete and Restore one after another, which guards the ordinary paths through the shared method. What they should gain is a failing Add, for instance a scheme whose second item has no currency, if the mapper rejects that as I expect. After the exception, the same gate should delete another stored scheme, and the test should find that scheme among the erased ones and no trace of the failed one. A second case should repeat Add on the same gate with a sound scheme and read it back with all its items.

@@ -4,6 +4,7 @@
  * Writes load the header and all of its item rows into the base class's dataset, change them in
  * memory, and persist both tables with one SaveData call. Modify and Restore reconcile the stored
  * items with the object's list: they update matches, flag missing ones ERASED and add new ones.
+ * A write that fails empties both tables, so its rows cannot reach the next write.
  * Reads come in two forms. The methods named Cut return only the header.
  * GetFullPaymentSchemeObject also fills the item list, resolving each item's currency and account
  * type through the child gates.
@@ -28,102 +29,22 @@
 
         public void Add(PaymentScheme paymentScheme)
         {
-            try
-            {
-                // The scheme Id is assigned before any item row is built, because
-                // Mapper.ObjectsToRow receives the scheme together with each item when it fills an
-                // item row.
-                paymentScheme.Id = DBManagerInstance.GetLatestPrimatyKey(MainDataSetInstance.PAYMENTSCHEME.TableName, 
-                    MainDataSetInstance.PAYMENTSCHEME.PAYMENTSCHEMEIDColumn.ColumnName);
-                MainDataSet.PAYMENTSCHEMERow paymentSchemeRow = MainDataSetInstance.PAYMENTSCHEME.NewPAYMENTSCHEMERow();
-                MainDataSetInstance.PAYMENTSCHEME.AddPAYMENTSCHEMERow(Mapper.ObjectToRow(paymentScheme, paymentSchemeRow));
-
-                // Adds one new item row for each item in the object. The header and all item rows
-                // are then saved by the single SaveData call below.
-                foreach (PaymentSchemeItem paymentSchemeItem in paymentScheme.PaymentSchemeItems)
-                {
-                    MainDataSet.PAYMENTSCHEMEITEMSRow paymentSchemeItemRow = MainDataSetInstance.PAYMENTSCHEMEITEMS.NewPAYMENTSCHEMEITEMSRow();
-                    MainDataSetInstance.PAYMENTSCHEMEITEMS.AddPAYMENTSCHEMEITEMSRow(Mapper.ObjectsToRow(paymentScheme, paymentSchemeItem, paymentSchemeItemRow));
-                }
-                SaveData();
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, this);
-                throw;
-            }
+            SavePaymentScheme(paymentScheme, AddPaymentSchemeRows);
         }
 
         public void Delete(PaymentScheme paymentScheme)
         {
-            try
-            {
-                LoadPaymentScheme(paymentScheme);
-                // Loads every item row of the scheme with no DELFLAG filter, so rows that were
-                // erased earlier are merged too.
-                LoadPaymentSchemeItems(paymentScheme.Id);
-                MainDataSetInstance.PAYMENTSCHEME[0].DELFLAG = (int)EntityFlaging.EntityDeleteStatus.ERASED;
-
-                // Each merged item row is flagged, so the scheme and its items are erased together
-                // in one save.
-                foreach (MainDataSet.PAYMENTSCHEMEITEMSRow itemRow in MainDataSetInstance.PAYMENTSCHEMEITEMS)
-                {
-                    itemRow.DELFLAG = (int)EntityFlaging.EntityDeleteStatus.ERASED;
-                }
-
-                SaveData();
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, this);
-                // Both tables are cleared, because the header and item rows were merged before the
-                // failure.
-                MainDataSetInstance.PAYMENTSCHEME.Clear();
-                MainDataSetInstance.PAYMENTSCHEMEITEMS.Clear();
-                throw;
-            }
+            SavePaymentScheme(paymentScheme, ErasePaymentSchemeRows);
         }
 
         public void Modify(PaymentScheme paymentScheme)
         {
-            try
-            {
-                LoadPaymentScheme(paymentScheme);
-                LoadPaymentSchemeItems(paymentScheme.Id);
-                // The header is written first, then the items are reconciled. Both steps need the
-                // rows merged by the two load calls above.
-                ModifyRestorePaymentSchemePart(paymentScheme);
-                ModifyRestorePaymentSchemeItemsPart(paymentScheme);
-                SaveData();
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, this);
-                MainDataSetInstance.PAYMENTSCHEME.Clear();
-                MainDataSetInstance.PAYMENTSCHEMEITEMS.Clear();
-                throw;
-            }
+            SavePaymentScheme(paymentScheme, ModifyRestorePaymentSchemeRows);
         }
 
         public void Restore(PaymentScheme paymentScheme)
         {
-            try
-            {
-                LoadPaymentScheme(paymentScheme);
-                LoadPaymentSchemeItems(paymentScheme.Id);
-                // Runs the same steps as Modify. Stored rows take whatever values the mapper
-                // copies from the object.
-                ModifyRestorePaymentSchemePart(paymentScheme);
-                ModifyRestorePaymentSchemeItemsPart(paymentScheme);
-                SaveData();
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, this);
-                MainDataSetInstance.PAYMENTSCHEME.Clear();
-                MainDataSetInstance.PAYMENTSCHEMEITEMS.Clear();
-                throw;
-            }
+            SavePaymentScheme(paymentScheme, ModifyRestorePaymentSchemeRows);
         }
 
         public List<PaymentScheme> GetCutPaymentSchemeObjects(bool loadDeleted)
@@ -286,9 +207,66 @@
             }
         }
 
-        private void ModifyRestorePaymentSchemePart(PaymentScheme paymentScheme)
-        {
+        /// <summary>
+        /// Runs one write: changeRows prepares the rows of both tables, and one SaveData call
+        /// persists them. Both tables are cleared on failure, because rows added or merged before
+        /// it would otherwise be picked up by the next write.
+        /// </summary>
+        private void SavePaymentScheme(PaymentScheme paymentScheme, Action<PaymentScheme> changeRows)
+        {
+            try
+            {
+                changeRows(paymentScheme);
+                SaveData();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, this);
+                MainDataSetInstance.PAYMENTSCHEME.Clear();
+                MainDataSetInstance.PAYMENTSCHEMEITEMS.Clear();
+                throw;
+            }
+        }
+
+        private void AddPaymentSchemeRows(PaymentScheme paymentScheme)
+        {
+            // The scheme Id is assigned before any item row is built, because Mapper.ObjectsToRow
+            // receives the scheme together with each item when it fills an item row.
+            paymentScheme.Id = DBManagerInstance.GetLatestPrimatyKey(MainDataSetInstance.PAYMENTSCHEME.TableName,
+                MainDataSetInstance.PAYMENTSCHEME.PAYMENTSCHEMEIDColumn.ColumnName);
+            MainDataSet.PAYMENTSCHEMERow paymentSchemeRow = MainDataSetInstance.PAYMENTSCHEME.NewPAYMENTSCHEMERow();
+            MainDataSetInstance.PAYMENTSCHEME.AddPAYMENTSCHEMERow(Mapper.ObjectToRow(paymentScheme, paymentSchemeRow));
+
+            foreach (PaymentSchemeItem paymentSchemeItem in paymentScheme.PaymentSchemeItems)
+            {
+                MainDataSet.PAYMENTSCHEMEITEMSRow paymentSchemeItemRow = MainDataSetInstance.PAYMENTSCHEMEITEMS.NewPAYMENTSCHEMEITEMSRow();
+                MainDataSetInstance.PAYMENTSCHEMEITEMS.AddPAYMENTSCHEMEITEMSRow(Mapper.ObjectsToRow(paymentScheme, paymentSchemeItem, paymentSchemeItemRow));
+            }
+        }
+
+        private void ErasePaymentSchemeRows(PaymentScheme paymentScheme)
+        {
+            LoadPaymentScheme(paymentScheme);
+            // There is no DELFLAG filter, so item rows that were erased earlier are merged too.
+            LoadPaymentSchemeItems(paymentScheme.Id);
+            MainDataSetInstance.PAYMENTSCHEME[0].DELFLAG = (int)EntityFlaging.EntityDeleteStatus.ERASED;
+            foreach (MainDataSet.PAYMENTSCHEMEITEMSRow itemRow in MainDataSetInstance.PAYMENTSCHEMEITEMS)
+            {
+                itemRow.DELFLAG = (int)EntityFlaging.EntityDeleteStatus.ERASED;
+            }
+        }
+
+        /// <summary>
+        /// Shared by Modify and Restore. Stored rows take whatever values the mapper copies from
+        /// the object.
+        /// </summary>
+        private void ModifyRestorePaymentSchemeRows(PaymentScheme paymentScheme)
+        {
+            LoadPaymentScheme(paymentScheme);
+            LoadPaymentSchemeItems(paymentScheme.Id);
+            // The header is written first, then the items are reconciled.
             Mapper.ObjectToRow(paymentScheme, MainDataSetInstance.PAYMENTSCHEME[0]);
+            ModifyRestorePaymentSchemeItemsPart(paymentScheme);
         }
 
         /// <summary>
@@ -339,7 +317,7 @@
 
         /// <summary>
         /// Merges the header only when it exists. The callers then read PAYMENTSCHEME row 0 without
-        /// checking, so the scheme must exist.
+        /// checking, so the scheme must exist and the table must hold no row from an earlier call.
         /// </summary>
         private void LoadPaymentScheme(PaymentScheme paymentScheme)
         {
